Furniture standing on another piece (a lamp on a table, say) is poorly looked after once it has been placed. Putting it on a second spot leaves the first one marked as taken. Destroying the piece underneath leaves the piece on top attached to a spot of an object that no longer exists. Rebuilding the spots disconnects whatever stood on them. Nothing can move a piece and carry what stands on it. A piece can even be offered a spot on itself or on something resting on it.

Stacking should stay consistent through every one of these operations, including the recorded reference id.

Today the relationship between a furniture and the spot it stands on has only two pieces of state. The `Spot.user` field points up at the piece standing there. The private `put_spot` field points down at the spot the piece stands on. `PutSpot` sets both and copies the spot's world position onto the transform. The only other place that writes them is `Destroy`, which clears `put_spot.user` for the piece being destroyed. `reference_unique_id` is set only by `Create` and is never kept in step with `put_spot` afterwards.

That leaves several holes, all with the same cause: the stacking link is written once and never maintained. First, `PutSpot` never looks at the previous `put_spot`. Say a piece is put on spot A of a table and later on spot B. Both A.user and B.user then name the same piece, and A is never offered again by `GetFitInSpot`, because that method only returns spots whose user is null. After the change, `PutSpot` first takes the piece off whatever it stood on. A.user goes back to null and only B.user names the piece.

Second, `Destroy` only handles the piece's own position in the stack, not what stands on it. Take a lamp with unique_id 3 on a table with unique_id 7. Destroying the table today leaves the lamp's `put_spot` pointing at a `Spot` whose owner has been destroyed. Its `reference_unique_id` also stays 7, which names furniture that no longer exists. Any later stacking call on the lamp would then run against that dead owner. After the change, destroying the table lifts each user off its spot. Its `reference_unique_id` becomes -1 and it is set down at the table's former world position. Anything resting on the lamp is carried along with it.

I considered destroying the stacked pieces along with the owner instead. The manager probably keeps its own records of furniture beyond the territories. `SetTerritory(null)` only updates the territory's list, so cascading destruction could leave dangling entries elsewhere. Setting the pieces down keeps every object alive and only cuts the link, which is the least surprising result. The downside is that several pieces from one table land on the same point and overlap. That is still better than pieces floating on a destroyed owner, and whoever removes the table can rearrange them.

Third, `SetRegion(true)` clears `spots` and builds new `Spot` objects from the children named "spot...". The manager calls it again on existing furniture with its `init_spots` argument. Any piece standing there keeps its `put_spot` pointing at one of the discarded `Spot` objects, while the new spots all report themselves free. So a second piece could be put on the same place. I will record the users of the old spots in order before clearing. After rebuilding, each user is re-seated on the new spot with the same index. Users beyond the new count are lifted off and stay where they are. Matching by index is the only correspondence available, since a spot carries nothing but its owner, its local `pos` and its user. The prefab children are visited in the same order each time, so index matching is stable when the spot layout has not changed.

Fourth, there is no way to move a piece. Callers that want to reposition one would have to call `Utils.SetPosition` themselves and then lose everything resting on it. The users are not children of their owner's transform; they are parented to the territory. I will add a public move that leaves any spot, sets the position with `Utils.SetPosition` exactly as `Create` does, and then puts every user back onto its spot's new world position, recursively. The same recursive follow step runs at the end of `PutSpot`, so stacking a table that already carries a lamp brings the lamp along.

Fifth, `GetFitInSpot` only checks that the reference has spots enabled. It will happily return a spot of the piece itself, or of something standing on it. Either would create a cycle. With a cycle, the new recursive follow and the upward walk over `put_spot` would never end, and visually the piece would sit on itself. I will return null when the reference is the piece itself or stands on it, directly or through a chain. The chain check walks from `reference.put_spot` through each owner's `put_spot` until it reaches the floor. That walk is safe as long as no cycle already exists, and the new guard is what keeps cycles from being created through the normal path.

To avoid repeating the transform arithmetic, the spot gets a small helper that returns its world position: the owner's `TransformPoint` of `pos`. `PutSpot` already computes exactly this. Using the helper in `PutSpot`, in the follow step and in nothing else keeps the position formula in one place. The implicit Vector2-to-Vector3 conversion gives z = 0, as it does today.

Keeping `reference_unique_id` honest matters because it is the public field the manager reads to decide whether a piece belongs on something. `PutSpot` will set it to the owner's `unique_id`. Leaving a spot resets it to -1, but only when the piece actually stood on a spot. That condition matters for the ordering in `Create`. There the field is set from the layout before the manager calls `PutSpot`, and nothing in between should wipe it. For the manager's usual path, `PutSpot` writes the same id that `Create` stored, since the reference was found by that id. So that path sees no difference.

Taking a piece off its spot becomes a public operation. It clears the spot's user, nulls `put_spot` and resets the reference id. The piece keeps its position, so a caller that lifts something off can then move it wherever it likes. `Destroy` uses the same operation on its own spot, which replaces the old inline clearing of `put_spot.user` with equivalent behaviour plus the reference reset.

Edge cases. A piece with no spots, such as the present box the manager loads from a prefab without ever calling `SetRegion`, loops over an empty list in `Destroy`. Its behaviour is unchanged. The bed that `Create` builds and destroys at once with reference -1 also goes through unchanged. Putting a piece on the spot it already occupies works too: leaving clears that spot's user, and putting sets it straight back, so the spot ends up held by the same piece. When `SetRegion(true)` re-seats a user, `PutSpot` first leaves the discarded spot. Clearing that orphan's user is harmless because nothing else holds it.

I am leaving territories alone. A piece put on an owner in another territory arguably belongs to that territory, but its transform is parented to its original territory. Reparenting is a bigger question than the stacking bookkeeping this is about.

Tests should pin down these cases. After `PutSpot` onto spot A and then spot B, A is free again and `GetFitInSpot` offers it. Destroying an owner leaves its former user with `reference_unique_id` -1, positioned at the owner's old position. `GetFitInSpot` returns null for the piece itself and for a piece standing on it. Moving a table carries a two-level stack, each piece landing on its spot's new world position. Re-running `SetRegion(true)` keeps a stacked piece on the spot with the same index and still counts that spot as occupied.

@@ -26,7 +26,14 @@
 		public Furniture owner;
 		/// <summary>Where a furniture put on it stands, in the owner's local space.</summary>
 		public Vector2 pos;
+		/// <summary>The furniture standing on the spot; null when it is free.</summary>
 		public Furniture user;
+
+		/// <summary>Where a furniture put on the spot stands, in world space.</summary>
+		public Vector3 GetWorldPosition()
+		{
+			return owner.transform.TransformPoint(pos);
+		}
 	}
 
 	/// <summary>Footprint of a furniture (centred on x, from its feet up).</summary>
@@ -46,6 +53,7 @@
 	protected Manager m;
 	private List<SpriteRenderer> sort_list = new List<SpriteRenderer>();
 	private List<Spot> spots = new List<Spot>();
+	/// <summary>The spot this furniture stands on; null when it stands on the floor.</summary>
 	private Spot put_spot;
 	private bool region_enabled;
 	private bool spot_enabled;
@@ -127,24 +135,33 @@
 	}
 
 	/// <summary>
-	/// Takes the furniture out of its territory and destroys it.
+	/// Takes the furniture out of its territory and destroys it; whatever stands on its spots is
+	/// lifted off and set down where it stood, carrying what stands on it in turn.
 	/// </summary>
 	public void Destroy()
 	{
+		foreach (Spot spot in spots)
+		{
+			if (spot.user != null)
+			{
+				Furniture user = spot.user;
+				user.LeaveSpot();
+				user.transform.position = transform.position;
+				user.FollowSpots();
+			}
+		}
 		SetTerritory(null);
-		if (put_spot != null)
-		{
-			put_spot.user = null;
-		}
+		LeaveSpot();
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// A free spot of reference this furniture fits in, or null.
+	/// A free spot of reference this furniture fits in, or null; never one on the furniture
+	/// itself or on something standing on it.
 	/// </summary>
 	public Spot GetFitInSpot(Furniture reference)
 	{
-		if (!reference.spot_enabled)
+		if (!reference.spot_enabled || reference == this || reference.IsStandingOn(this))
 		{
 			return null;
 		}
@@ -152,13 +169,70 @@
 	}
 
 	/// <summary>
-	/// Stands the furniture on spot.
+	/// Stands the furniture on spot, leaving the spot it stood on before, and brings along
+	/// whatever stands on it.
 	/// </summary>
 	public void PutSpot(Spot spot)
 	{
+		LeaveSpot();
 		spot.user = this;
 		put_spot = spot;
-		transform.position = spot.owner.transform.TransformPoint(spot.pos);
+		reference_unique_id = spot.owner.unique_id;
+		transform.position = spot.GetWorldPosition();
+		FollowSpots();
+	}
+
+	/// <summary>
+	/// Takes the furniture off the spot it stands on, if any; it stays where it is.
+	/// </summary>
+	public void LeaveSpot()
+	{
+		if (put_spot != null)
+		{
+			put_spot.user = null;
+			put_spot = null;
+			reference_unique_id = -1;
+		}
+	}
+
+	/// <summary>
+	/// True when the furniture stands on reference, directly or on something standing on it.
+	/// </summary>
+	public bool IsStandingOn(Furniture reference)
+	{
+		for (Spot spot = put_spot; spot != null; spot = spot.owner.put_spot)
+		{
+			if (spot.owner == reference)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the furniture to pos in its territory, off any spot, carrying what stands on it.
+	/// </summary>
+	public void MoveTo(Vector2 pos)
+	{
+		LeaveSpot();
+		Utils.SetPosition(transform, pos);
+		FollowSpots();
+	}
+
+	/// <summary>
+	/// Puts every furniture standing on the spots back on them after this one has moved.
+	/// </summary>
+	private void FollowSpots()
+	{
+		foreach (Spot spot in spots)
+		{
+			if (spot.user != null)
+			{
+				spot.user.transform.position = spot.GetWorldPosition();
+				spot.user.FollowSpots();
+			}
+		}
 	}
 
 	/// <summary>
@@ -171,12 +245,18 @@
 	}
 
 	/// <summary>
-	/// Its spots are the prefab's children named "spot..."; init_spots empties them.
+	/// Its spots are the prefab's children named "spot..."; init_spots builds them again, keeping
+	/// each furniture standing on the spot of the same index and lifting off those left over.
 	/// </summary>
 	public void SetRegion(bool init_spots)
 	{
 		if (init_spots)
 		{
+			List<Furniture> users = new List<Furniture>();
+			foreach (Spot spot in spots)
+			{
+				users.Add(spot.user);
+			}
 			spots.Clear();
 			foreach (Transform child in transform)
 			{
@@ -188,6 +268,21 @@
 					spots.Add(spot);
 				}
 			}
+			for (int i = 0; i < users.Count; i++)
+			{
+				if (users[i] == null)
+				{
+					continue;
+				}
+				if (i < spots.Count)
+				{
+					users[i].PutSpot(spots[i]);
+				}
+				else
+				{
+					users[i].LeaveSpot();
+				}
+			}
 		}
 	}
 
